All the grid-placement helpers in Arranges fill each block row by row: left to right, then down to the next row. Layouts that are numbered down a column first, such as sheets or labels read top to bottom and then left to right, cannot be produced. The caller would have to recompute the index by hand, and FillArray has the same limitation.

Please add an opt-in column-first fill order to every CalculateLocation variant and to FillArray. The default behaviour and all existing call sites must stay exactly as they are now.

Every positioning method in this class does the same thing first. It reduces the 0-based index to a cell number inside one block with `index % (rows*cols)` and computes the block number with `index / (rows*cols)`. It then splits the cell number into `y = num / cols` and `x = num % cols`. That split fixes the order as row-major. Consecutive indices walk across a row and only move down once `cols` cells are used. The order is the same in the double-spacing overload, in both x-direction variants, in the Vector3d overload and in the array-spacing overload. FillArray does the same with `Math.Floor((double)i / col)` and `i % col`. Nothing lets a caller ask for the other natural order, where a block is filled top to bottom and then left to right.

The split is also copied five times, almost line for line. Adding a second ordering to each copy would mean five places that must agree. So I want one private helper that takes index, rows, cols and the ordering flag and returns x, y and the block number through out parameters. Each placement method calls it and keeps its own return expression untouched. The arithmetic that differs between the methods stays visible in each method: subtracting `blocknu * blocky` from Y, adding `blocknu * blockx` to X, the vector, or the summed spacing arrays. Only the shared decomposition moves into the helper.

In column-first order the cell number is split by rows instead of cols: `y = num % rows` and `x = num / rows`. The block number stays `index / (rows*cols)`, because a block still holds rows*cols cells whatever order fills them. For the example in the existing doc comment (rows=2, cols=3, index=7), num is 1 and blocknu is 1. Row-major gives y=0, x=1, which is block 1, row 0, column 1, as documented. Column-first gives y=1, x=0, which is block 1, row 1, column 0. A second check: index 4 with rows=2, cols=3 is (row 1, column 1) today and becomes (row 0, column 2) column-first. I extend the doc comment with the column-first result so both orders are pinned down in the same sentence.

I considered an enum for the order. A bool is enough here, since there are only two orders and the class has no other option types. The flag goes last as an optional parameter defaulting to false. The existing call in the jig, `Arranges.CalculateLocation(bspt, i, row, col, distance_col, distance_row, blocky)`, therefore still compiles. It still binds to the double overload and still gets row-major points. Overload resolution is not disturbed. The double, Vector3d and double[] overloads differ in the types of their spacing and block parameters, and each gets the same trailing optional bool, so a 7-argument call with doubles matches only the first one.

The helper needs no new guard. The existing contract already says rows*cols must not be 0, which means rows is non-zero. So `num % rows` and `num / rows` cannot divide by zero in any case where the row-major path works today. Negative indices are no better or worse than before, because the same operators are used.

FillArray needs a little more thought. The column count is given and the row count is `Math.Ceiling(Count / col)`, so the array shape does not depend on the order. Column-first fill puts item i at row `i % row` and column `i / row`. Because row*col is at least Count, `i / row` always stays below col, and nothing can fall outside the array. With 7 items and col=3, row is 3. Row-major fills rows 0 and 1 and the first cell of row 2, leaving (2,1) and (2,2) at default(T). Column-first fills columns 0 and 1 and the top cell of column 2, leaving (1,2) and (2,2) empty. With 4 items and col=3, row is 2 and column-first leaves the whole last column at default, which the doc comment should say plainly. An empty list gives row 0 and the loop never runs, so the cast of row to int is never used as a divisor in that case. The Princ log line stays as it is.

In FillArray I keep the `Math.Floor` expression for the row-major branch rather than rewriting it. That keeps the default path textually the same as today. The loop body only gains the branch and the two local ints, and the indexer uses them directly instead of casting `newr`.

The x-direction pair, CalculateLocationXY and CalculateLocationX, have identical bodies. Both get the flag, so whichever name a caller uses offers the same option. I leave the duplication between them alone because it is not part of this feature. The Japanese comments on the split lines move into the helper with it, so the row and column notes still sit next to the code they describe. The per-method comments about the index being 0-based and blocks going in the x direction stay where they are.

A test should pin down four things. For each overload, the default flag gives the same point as today for a spread of indices across at least two blocks. With the flag set, index 7 on a 2x3 grid gives column 0, row 1 of block 1, and the x and y offsets use spacex and spacey accordingly. In the array-spacing overload, column-first index 1 on a 2x3 grid sums zero entries of spacex and one entry of spacey. For FillArray, the 7-item col=3 case should come out with the two empty cells at (1,2) and (2,2) when column-first and at (2,1) and (2,2) by default.

@@ -7,67 +7,75 @@
 namespace lorlaVik.AutoCad {
 	public static class Arranges {
 		/// <summary>
+		/// Splits a 0-based index into block number, row and column. Row-major by default;
+		/// with columnFirst the cells of a block are filled top to bottom, then left to right.
+		/// </summary>
+		private static void GridPosition(int index, int rows, int cols, bool columnFirst, out int x, out int y, out int blocknu) {
+			var num = index % ( rows * cols ); //各blockでの行列上での配置を求めるための数字
+			blocknu = index / ( rows * cols );//何個目のblok?
+
+			if(columnFirst) {
+				y = num % rows;//行数　0始まり
+				x = num / rows;//列数　0始まり
+				}
+			else {
+				y = num / cols;//行数　0始まり
+				x = num % cols;//列数　0始まり
+				}
+			}
+
+		/// <summary>
 		/// index is 0-based and rows*cols must not be 0. Y grows downward. Example: rows=2, cols=3,
-		/// index=7 gives block 1, row 0, column 1.
+		/// index=7 gives block 1, row 0, column 1; with columnFirst it gives block 1, row 1, column 0.
 		/// </summary>
-		public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blocky) {
+		public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blocky, bool columnFirst = false) {
 
 			//indexは0始まり
 			//bspt pt
 
-			var num = index % (rows*cols); //各blockでの行列上での配置を求めるための数字
-			var blocknu = index / (rows*cols);//何個目のblok?
-
-			var y = num / cols;//行数　0始まり
-			var x = num % cols;//列数　0始まり
+			int x, y, blocknu;
+			GridPosition(index, rows, cols, columnFirst, out x, out y, out blocknu);
 
 			return new Point3d(bspt.X + ( x * spacex ), bspt.Y - ( y * spacey ) - blocknu * blocky,0);
 			}
-		public static Point3d CalculateLocationXY(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blockx) {
+		public static Point3d CalculateLocationXY(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blockx, bool columnFirst = false) {
 			//ブロック同士をx方向に配置する
 			//indexは0始まり
 			//bspt pt
 
-			var num = index % ( rows * cols ); //各blockでの行列上での配置を求めるための数字　
-			var blocknu = index / ( rows * cols );//何個目のblok?
-
-			var y = num / cols;//行数　0始まり
-			var x = num % cols;//列数　0始まり
+			int x, y, blocknu;
+			GridPosition(index, rows, cols, columnFirst, out x, out y, out blocknu);
 
 			return new Point3d(bspt.X + ( x * spacex ) + blocknu * blockx, bspt.Y - ( y * spacey ),0);
 			}
-		public static Point3d CalculateLocationX(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blockx) {
+		public static Point3d CalculateLocationX(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blockx, bool columnFirst = false) {
 			//ブロック同士をx方向に配置する
 			//indexは0始まり
 			//bspt pt
 
-			var num = index % ( rows * cols ); //各blockでの行列上での配置を求めるための数字　
-			var blocknu = index / ( rows * cols );//何個目のblok?
-
-			var y = num / cols;//行数　0始まり
-			var x = num % cols;//列数　0始まり
+			int x, y, blocknu;
+			GridPosition(index, rows, cols, columnFirst, out x, out y, out blocknu);
 
 			return new Point3d(bspt.X + ( x * spacex ) + blocknu * blockx, bspt.Y - ( y * spacey ),0);
 			}
-		public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, Vector3d vblock) {
+		public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, Vector3d vblock, bool columnFirst = false) {
 
 			//indexは0始まり
 			//bspt pt
 
-			var num = index % ( rows * cols ); //各blockでの行列上での配置を求めるための数字
-			var blocknu = index / ( rows * cols );//何個目のblok?
-
-			var y = num / cols;//行数　0始まり
-			var x = num % cols;//列数　0始まり
+			int x, y, blocknu;
+			GridPosition(index, rows, cols, columnFirst, out x, out y, out blocknu);
 
 			return new Point3d(bspt.X + ( x * spacex ), bspt.Y - ( y * spacey ),0) + blocknu * vblock;
 			}
 		
 		/// <summary>
 		/// Rows are rounded up and the unused trailing cells keep default(T). Example: 7 items with
-		/// col=3 give a 3x3 array with the last two cells empty.
+		/// col=3 give a 3x3 array with the last two cells empty. With columnFirst the items go down
+		/// each column first: the same 7 items leave (1,2) and (2,2) empty, and 4 items with col=3
+		/// leave the whole last column empty.
 		/// </summary>
-		public static T[,] FillArray<T>(this List<T> vs,int col) {
+		public static T[,] FillArray<T>(this List<T> vs,int col, bool columnFirst = false) {
 			//リストから2次元配列を作成する
 			//col 列数　row行数は作成枚数/col
 			var row =Math.Ceiling((double)vs.Count / col);
@@ -75,9 +83,16 @@
 			EDs.Princ("FillArray: col/row="+ col + "/"+row, "");
 			var newbuff = new T[(int)row, col];
 			for(var i=0;i<vs.Count;i++) {
-				var newr = Math.Floor((double)i / col);//0始まり
-				var newc = i % col;//0始まり
-				newbuff[(int)newr,newc]=vs[i];
+				int newr, newc;
+				if(columnFirst) {
+					newr = i % (int)row;//0始まり
+					newc = i / (int)row;//0始まり
+					}
+				else {
+					newr = (int)Math.Floor((double)i / col);//0始まり
+					newc = i % col;//0始まり
+					}
+				newbuff[newr,newc]=vs[i];
 				}
 			return newbuff;
 			}
@@ -86,16 +101,13 @@
 		/// spacex[i] is the gap after column i, so column x sits at the sum of the first x gaps.
 		/// Take tolerates arrays that are too short.
 		/// </summary>
-		public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double[] spacex, double[] spacey, double blocky) {
+		public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double[] spacex, double[] spacey, double blocky, bool columnFirst = false) {
 
 			//indexは0始まり
 			//bspt pt
 
-			var num = index % ( rows * cols ); //各blockでの行列上での配置を求めるための数字
-			var blocknu = index / ( rows * cols );//何個目のblok?
-
-			var y = num / cols;//行数　0始まり
-			var x = num % cols;//列数　0始まり
+			int x, y, blocknu;
+			GridPosition(index, rows, cols, columnFirst, out x, out y, out blocknu);
 
 			return new Point3d(bspt.X + spacex.Take(x).Sum(), bspt.Y-spacey.Take(y).Sum() - blocknu * blocky, 0);
 			}
